Copying a profile's API from the profile tree is only possible by right-clicking a row and choosing the menu item. Someone who moves through the tree with the arrow keys has to reach for the mouse for every copy. Please let Ctrl+Shift+C copy the API of the focused profile, with the same result and the same messages as the menu item. Holding the keys down must not start repeated downloads. Plain Ctrl+C and the context menu should behave as they do now, and rows without an owner should still copy nothing.

The copy action lives entirely inside CopyProfileAPIRowItem_ItemClick. That handler asks the tree view's DataControlMenu for its MenuInfo, takes the row under the menu, casts it to ProfileNameDisplay, and only then downloads the profile details and fills the clipboard. The target row and the work done on it are tied together, so nothing but a context-menu click can start a copy. The constructor subscribes only to DataContextChanged, so it sets up no keyboard route either.

The need is therefore two things: a way to start the copy from the keyboard, and a copy routine that does not care how its row was found. I move the download and clipboard part into a private method that takes a ProfileNameDisplay. The menu handler keeps its own job of finding the right-clicked row and hands that row over. The key handler finds the focused row and hands it to the same method, so the two routes cannot drift apart in messages or in the empty-result check.

I could instead call the existing menu handler from the key handler, but that would be wrong. MenuInfo describes the cell under a context menu, and on a key press no menu need be open. At best it would be null and nothing would happen; at worst it might still describe an earlier right-click and copy the wrong profile. The keyboard target has to be the focused node, and TreeListView offers that directly as FocusedNode, with the bound object in its Content. That object should be the same kind of ProfileNameDisplay the menu path casts to, and I keep the as cast so any other row type simply copies nothing.

For the gesture I choose Ctrl+Shift+C and not Ctrl+C. The grid library has its own copy behaviour on Ctrl+C, and users may well rely on it to copy visible cell text. The modifier test is an exact comparison with Control and Shift together, so Ctrl+C alone, or the same keys with Alt added, returns at once with the event untouched. I listen on PreviewKeyDown of the tree view, because the tunnelling event arrives before the grid's own key processing, and I subscribe in the constructor after InitializeComponent, when the named view exists.

Deletion is the other row action, and a Delete key would be the obvious companion, but I leave it out. It is destructive, and whether the view model asks for confirmation still has to be checked. A stray Delete while someone edits text inside the tree is a far worse accident than a stray copy.

Key repeat matters here because the download is synchronous and a message box follows it. If the user holds the keys, Windows sends a stream of KeyDown events, and each one could start another download. So a repeated event is marked as handled but does no work. I mark it handled instead of returning early so that the repeats do not fall through to the grid while the first press is consumed. If no node is focused, the event is left alone completely, since there is nothing for the shortcut to act on.

Take a focused row with GroupName "Sales" and Owner "owner1". Today Ctrl+Shift+C does nothing in this class; to get the API the user must right-click that row and pick the item. With the new handler, the first press builds the downloader for "Sales" and "owner1", runs QuerySynchronously, and places the text on the clipboard with the existing confirmation. If the returned API is empty or whitespace, the existing failure message appears and the clipboard keeps its content, because the method returns before SetText.

Now take a focused row whose Owner is "  ". The present menu path fails its IsNullOrWhiteSpace condition and silently does nothing. The shared method tests the same condition the other way round and returns early, so the menu gives the same result as before and the shortcut also copies nothing. The keystroke is still consumed in that case, which seems right: the shortcut was recognised, there is simply no profile to fetch.

The menu handler's visible behaviour does not change: the same row is chosen, the same credentials come from the parent model, the query still runs before GetProfileAPI is read, and the message texts are the same. Turning the nested condition into an early return only flattens the code. The header comment does need to follow, because it presents the row actions as context-menu actions only, so I mention the shortcut there and say that it works on the focused row.

A test should pin down the choice of target: with one row right-clicked earlier and another focused, the shortcut must copy the focused one, while the menu still copies the clicked one. It should also cover a blank owner, no focused node, a repeated key event, and plain Ctrl+C passing through with Handled left false. Since the method shows message boxes and goes through a real download, most of this is probably a manual check.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a DevExpress tree list of profiles. It connects the view model's ExpandNodes
- * callback to the tree view and handles the row context-menu actions. Each DataContext change
+ * callback to the tree view and handles the row context-menu actions and a copy shortcut.
+ * Each DataContext change
  * gives the new view model a delegate that expands all nodes, so the view model can trigger
  * expansion without holding the view. Both menu handlers take the right-clicked row from the
  * view's menu info and cast it to ProfileNameDisplay. Deletion goes through the view model.
  * Copying the profile API downloads the profile details with the parent model's email and password
- * and puts the result on the clipboard.
+ * and puts the result on the clipboard. Ctrl+Shift+C does the same for the focused row.
  */
 using DevExpress.Xpf.Grid;
 using SelraVik.Class;
@@ -25,6 +26,7 @@
             InitializeComponent();
 
             this.DataContextChanged += ProfileTreeListControl_DataContextChanged;
+            this.treeListView.PreviewKeyDown += treeListView_PreviewKeyDown;
         }
 
         private void ProfileTreeListControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -65,33 +67,57 @@
             var cellInfo = this.treeListView.DataControlMenu.MenuInfo as DevExpress.Xpf.Grid.GridCellMenuInfo;
             if (cellInfo != null && cellInfo.Row != null)
             {
-                var profile = cellInfo.Row.Row as ProfileNameDisplay;
-                // The download is keyed by group name and owner, so rows with a blank owner do
-                // nothing.
-                if (profile != null && !string.IsNullOrWhiteSpace(profile.Owner))
-                {
-                    var profileDownloader = new DataProfileDetailDownloader(this.ViewModel.ParentViewModel.Model.Email, this.ViewModel.ParentViewModel.Model.Password,
-                        profile.GroupName, profile.Owner,null);
-                    // The query runs before GetProfileAPI is read, so the value comes from this
-                    // download. An empty or whitespace result shows an error message and leaves
-                    // the clipboard unchanged.
-                    profileDownloader.QuerySynchronously();
-                    var profileAPI = profileDownloader.GetProfileAPI();
-                    if (string.IsNullOrWhiteSpace(profileAPI))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Failed to get the profile API.", "Pelvefen Add-In");
-                        return;
-                    }
+                CopyProfileAPIToClipboard(cellInfo.Row.Row as ProfileNameDisplay);
+            }
+        }
 
-                    System.Windows.Forms.Clipboard.SetText(profileAPI);
-                    System.Windows.Forms.MessageBox.Show("Profile API is copied to clipboard.", "Pelvefen Add-In");
+        private void CopyProfileAPIToClipboard(ProfileNameDisplay profile)
+        {
+            // The download is keyed by group name and owner, so rows with a blank owner do
+            // nothing.
+            if (profile == null || string.IsNullOrWhiteSpace(profile.Owner))
+            {
+                return;
+            }
+            var profileDownloader = new DataProfileDetailDownloader(this.ViewModel.ParentViewModel.Model.Email, this.ViewModel.ParentViewModel.Model.Password,
+                profile.GroupName, profile.Owner,null);
+            // The query runs before GetProfileAPI is read, so the value comes from this
+            // download. An empty or whitespace result shows an error message and leaves
+            // the clipboard unchanged.
+            profileDownloader.QuerySynchronously();
+            var profileAPI = profileDownloader.GetProfileAPI();
+            if (string.IsNullOrWhiteSpace(profileAPI))
+            {
+                System.Windows.Forms.MessageBox.Show("Failed to get the profile API.", "Pelvefen Add-In");
+                return;
+            }
 
-                }
-            }
+            System.Windows.Forms.Clipboard.SetText(profileAPI);
+            System.Windows.Forms.MessageBox.Show("Profile API is copied to clipboard.", "Pelvefen Add-In");
         }
         private void treeListView_MouseDown(object sender, MouseButtonEventArgs e)
         {
            
+        }
+
+        private void treeListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C is left to the tree view.
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            // No context menu is involved here, so the action targets the focused row.
+            var node = this.treeListView.FocusedNode;
+            if (node != null)
+            {
+                e.Handled = true;
+                // Holding the keys down must not start one download after another.
+                if (!e.IsRepeat)
+                {
+                    CopyProfileAPIToClipboard(node.Content as ProfileNameDisplay);
+                }
+            }
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
